When a collection is turned into text, the result is meant to have one tag per line. That breaks when an entry contains another collection: a stray blank line appears between the inner collection's closing tag and whatever follows it, once for every nested collection. An entry node that yields no text at all leaves a blank line too. Please make the written text free of these extra blank lines at any nesting depth, so it matches its description and compares cleanly as text. Tags, attributes, their order and the line break at the very end must stay as they are.

The description at the top says ToString writes the two-level structure back with one tag per line. For flat entries whose nodes give a single line of text, that holds. It stops holding as soon as an entry contains a collection, which is a legitimate case: the same description says any node type the factory knows can appear inside an entry, and the factory has a case for this very element name. The server connector also fills entries from a recursive parse, so nested collections probably do occur in practice.

The cause is a mismatch about who ends the line. A collection builds its text only with AppendLine, including for its own closing tag, so the string it returns already ends in a line break. The loop over an entry's nodes then passes that string to AppendLine as well, which adds a second break. The loop assumes every child returns text without a final break, and the collection itself is the one type I know for certain violates that.

A concrete case: an outer collection with one entry, and in that entry an inner collection with no entries. Leaving the attributes aside, the inner one returns an opening Collection line and a closing Collection line, both terminated. Today the outer text is Collection, Element, Collection, closing Collection, an empty line, closing Element, closing Collection: seven lines, one of them blank. With the new code the inner text is appended, its last character is seen to be a line feed, nothing more is added, and the result is the six tag lines alone.

Put a third collection inside the inner one's entry and the present code gives two blank lines, one after each nested closing tag. They do not multiply with depth, but there is one per nested collection, so a long list whose entries each hold a sub-list collects one for every entry. The new rule applies at each level separately, because every nested collection writes its own entries through the same method, so depth needs no special treatment.

The first alternative I consider is dropping the final line break from the collection's own text. That is the smallest change, but it alters what everyone who calls ToString on a top-level collection receives, and something may well concatenate that text and count on the break. It would also leave the loop fragile for any other node type whose text happens to end the same way. I prefer to correct the place that makes the wrong assumption and keep the outermost text ending as it does now.

The second alternative is trimming the child's text before AppendLine. That works for the nested case, but trimming removes more than it needs to: it takes away every trailing break a child may have chosen to write. Looking at the last character and adding a break only if it is missing leaves the child's text untouched. Testing for the line feed rather than for the platform's line ending also covers a child that ends its text with a bare line feed on Windows, and it needs no culture-aware comparison or extra import.

There is one sibling case in the same loop. AppendLine given a null or empty string still writes a break, so a node with nothing to say leaves a blank line inside the entry. That breaks the same promise for the same reason, so I treat it together: such a node contributes nothing. The entry's own opening and closing tags are still written, so an entry with no nodes, or only silent ones, keeps its two lines and the number of entries does not change.

As for where the code lives, an entry is a tag pair around its nodes, and CollectionNodeElement is the class that owns those nodes. I give it an internal method that writes itself into the builder, with a small private helper for a single node, and let the collection's loop call it. Being internal, it does not widen the public surface, and DataNodes keeps its type, its name and its serialization attributes, so the connector's calls to AddRange still compile and behave the same.

The text does change for nested collections, but only by whitespace between tags. The XElement constructor is described as building entries from child elements, so reading such text back should give the same entries as before. A byte-for-byte comparison against previously saved text would notice a difference, which is the purpose of the change, though any such comparison elsewhere still has to be checked. I also adjust the description at the top so that it states the rule for nested collections.

Tests should pin the exact text for the nested example above, for three levels, and for an entry holding a nested collection followed by a plain single-line node, where that node must start directly on the next line. A flat collection should give exactly the text it gives today, including the final break. A small test node returning an empty string covers the silent case, and one returning text that ends in a bare line feed covers the check on the last character.

@@ -2,7 +2,9 @@
  * Holds a repeating list of entries, each entry being a set of child data nodes, parsed from a
  * Collection element whose child elements each form one entry. The XElement constructor hands each
  * grandchild element to CustomDataNode.ConvertFrom, so any node type the factory knows can appear
- * inside an entry. ToString writes the same two-level structure back with one tag per line.
+ * inside an entry, another collection included. ToString writes the same two-level structure back
+ * with one tag per line; a nested collection is written the same way, and no blank lines are added
+ * between the tags.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -73,6 +75,8 @@
                    };
         }
 
+        // The text ends with a line break after the closing tag. A collection nested in an entry
+        // therefore brings its own line break, which CollectionNodeElement takes into account.
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -81,13 +85,7 @@
             sb.AppendLine($"<{CollectionNode.ElementName}{attributesStr}>");
             foreach (var listItem in this.Elements)
             {
-                sb.AppendLine($"<{CollectionNode.ElementNodeName}>");
-                foreach (var child in listItem.DataNodes)
-                {
-                    sb.AppendLine(child.ToString());
-                }
-
-                sb.AppendLine($"</{CollectionNode.ElementNodeName}>");
+                listItem.AppendTo(sb);
             }
 
             sb.AppendLine($"</{CollectionNode.ElementName}>");
@@ -111,5 +109,38 @@
         [DataMember]
         [XmlElement("CustomDataNode")]
         public List<CustomDataNode> DataNodes = new List<CustomDataNode>();
+
+        // Writes the entry's opening tag, its data nodes and its closing tag. The tags are written
+        // even if the entry has no nodes, so the number of entries is kept.
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.AppendLine($"<{CollectionNode.ElementNodeName}>");
+            foreach (var child in this.DataNodes)
+            {
+                AppendNode(sb, child);
+            }
+
+            sb.AppendLine($"</{CollectionNode.ElementNodeName}>");
+        }
+
+        private static void AppendNode(StringBuilder sb, CustomDataNode node)
+        {
+            string text = node.ToString();
+
+            // A node without any text must not leave a blank line behind.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            sb.Append(text);
+
+            // Some nodes, such as a nested collection, already end their text with a line break;
+            // a second one would show up as a blank line.
+            if (text[text.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+        }
     }
 }
